Contribution badges are picked only from a user's photo count, accepted count and points. Someone who documents forty different entities gets exactly the same badges as someone who uploads forty photos of one, so neither wide nor thorough coverage is recognised.

Award badges for breadth, at 5, 25 and 100 different entities with accepted photos, and for depth, at 10 and 25 accepted photos of a single entity. Photos that are not accepted must not count towards either. The new badges should follow the existing ones in the list; existing badges, points and rank must stay as they are.

The badge list is decided from three integers: the total number of photos, the number accepted, and the points. Points are themselves a function of volume, 10 per photo or 15 when attributed, so the thresholds at 1000, 5000 and 10000 points mostly restate how many photos somebody has sent. None of the three inputs says anything about what the photos show.

The information needed to tell contributors apart is already within reach. The query compares EntityId with Guid.Empty to decide whether a photo is accepted, and then keeps only the resulting boolean. Once the rows are in memory, the handler knows that a photo belongs to something, but no longer to what. That is the root of the gap: the value is used in the projection and dropped there.

Take two users with forty accepted, attributed photos each. The first photographs one entity forty times, the second photographs forty entities once. For both, the badge method receives 40, 40 and 600, so it has to return the same list. Both get "Perfect Record", because accepted equals total, and neither reaches the first points badge. Nothing downstream of that call could separate them.

With the new inputs the same two users diverge. The first has a coverage of one distinct entity with a maximum of 40 photos, which passes both depth thresholds and gives "In-Depth Documenter" and "Definitive Record". The second has 40 distinct entities with a maximum of one photo, which passes the breadth thresholds at 5 and 25 but not the one at 100, and gives "Branching Out" and "Wide Coverage". Everything they earn today is still there ahead of those names.

Acceptance matters for the grouping. Every photo that is not accepted carries the same Guid.Empty, so a plain grouping by EntityId would treat all of them as one extra entity. Consider six photos, four accepted for four different entities and two not accepted: grouping everything gives five groups and wrongly grants the first breadth badge, while filtering on IsAccepted first gives four and grants nothing. The same filter stops a pile of ten unaccepted photos from looking like a thoroughly documented subject.

I considered awarding extra points for variety instead. That would alter the point total, and with it the rank, since the rank is computed straight from pointsEarned. It would also move people across the existing points badges. Badges are the narrower tool here, because they can recognise coverage without changing what any existing figure means.

Another option is a second database query that groups on the server. The handler already materialises the user's rows to count them, so grouping that list in memory costs very little and keeps all figures based on the same snapshot. A separate query could see a photo that arrived in between and produce badges that disagree with the counts. Carrying EntityId through the projection is one more value per row and leaves the filter on the user untouched.

For the shape of the code, I want the badge method to stay a plain list of independent conditions, which is how its own comment describes it. Passing two more bare integers would give it five in a row, easy to swap by accident, so a small private record struct holding the distinct count and the largest count is clearer. The measuring step takes only the photo count of each entity, which keeps it independent of the anonymous type used in the query. It walks the sequence once and starts both numbers at zero, so an empty sequence needs no special case and, unlike calling Max directly, does not throw.

The boundaries follow the existing style of inclusive comparisons. Exactly five entities earns the first breadth badge and four does not; exactly ten accepted photos of one entity earns the first depth badge and nine does not. The badges accumulate like the others, so somebody with 100 entities holds all three breadth badges. Breadth and depth are also independent: a user with 25 photos of one entity and single photos of four more reaches five distinct entities and collects one breadth and two depth badges.

Order deserves some care. Consumers probably display the list as it comes, so I put the new conditions after the "10K Points" check and leave the earlier ones where they are. Each existing badge then keeps its position relative to the others. What callers will notice is that the list can be longer and can contain five names it never held before. If a client maps badge names to icons, it still has to be checked that it copes with a name it does not know.

Because badges are computed from the stored photos on each request, qualifying users receive the new ones at their next look, without any backfill. The reverse also holds: if a photo loses its entity later, a coverage badge can disappear again. That matches how "Perfect Record" already behaves, since it depends on accepted equalling total at the time of asking. Two comments need attention as well: the file header says only counts and points pick badges, which stops being true, and the one above the query should explain why EntityId is now kept.

Tests should pin the pair of forty-photo users, asserting that their lists differ only in the coverage badges. They should also cover four versus five entities, nine versus ten photos of one entity, and the six-photo case with two unaccepted photos, which guards the filter. A user with no photos should still get no badges at all, and one user whose photos mix breadth and depth should confirm that the older badges come first and that points and rank are what they are now.

@@ -1,8 +1,8 @@
 /*
  * Builds a user's photo-contribution statistics by loading that user's ResearchPhoto rows,
- * counting all and accepted photos, and summing points. The point total then picks a rank, and the
- * counts and points together pick badges. Any exception is logged and an empty result is returned
- * in place of the figures.
+ * counting all and accepted photos, and summing points. The point total then picks a rank. The
+ * counts, the points and the way the accepted photos spread over entities together pick badges.
+ * Any exception is logged and an empty result is returned in place of the figures.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -29,6 +29,12 @@
     private const int PointsPerPhoto = 10;
     private const int BonusPointsForAttributed = 5;
 
+    /// <summary>
+    /// How a user's accepted photos spread over entities: the number of different entities with at
+    /// least one accepted photo, and the photo count of the entity that has the most.
+    /// </summary>
+    private readonly record struct EntityCoverage(int DistinctEntities, int MostPhotosOfOneEntity);
+
     public GetContributionStatsQueryHandler(
         TenantDbContext dbContext,
         ILogger<GetContributionStatsQueryHandler> logger)
@@ -42,10 +48,17 @@
         try
         {
             // Only three fields are read per photo, and a photo counts as accepted when its
-            // EntityId is not Guid.Empty.
+            // EntityId is not Guid.Empty. EntityId itself is kept as well, because the coverage
+            // badges group the accepted photos by it.
             var contributions = await _dbContext.Set<ResearchPhoto>()
                 .Where(p => p.ContributorUserId == query.UserId)
-                .Select(p => new { p.Id, p.AttributionPreference, IsAccepted = p.EntityId != Guid.Empty })
+                .Select(p => new
+                {
+                    p.Id,
+                    p.AttributionPreference,
+                    p.EntityId,
+                    IsAccepted = p.EntityId != Guid.Empty
+                })
                 .ToListAsync(cancellationToken);
 
             var totalContributions = contributions.Count;
@@ -61,7 +74,15 @@
             });
 
             var rank = DetermineRank(pointsEarned);
-            var badges = DetermineBadges(totalContributions, acceptedContributions, pointsEarned);
+
+            // Photos that are not accepted all share Guid.Empty, so they are left out here; grouped
+            // with the rest, they would pass for one more entity.
+            var coverage = MeasureCoverage(contributions
+                .Where(c => c.IsAccepted)
+                .GroupBy(c => c.EntityId)
+                .Select(g => g.Count()));
+
+            var badges = DetermineBadges(totalContributions, acceptedContributions, pointsEarned, coverage);
 
             return new ContributionStatsResult
             {
@@ -97,7 +118,26 @@
         };
     }
 
-    private static List<string> DetermineBadges(int total, int accepted, int points)
+    /// <summary>
+    /// Sums up coverage from the number of accepted photos of each entity, one value per entity.
+    /// </summary>
+    private static EntityCoverage MeasureCoverage(IEnumerable<int> photosPerEntity)
+    {
+        // For example, counts of 3, 1 and 12 give 3 distinct entities and a maximum of 12. Without
+        // any accepted photo both figures stay 0.
+        var distinctEntities = 0;
+        var mostPhotosOfOneEntity = 0;
+
+        foreach (var photoCount in photosPerEntity)
+        {
+            distinctEntities++;
+            mostPhotosOfOneEntity = Math.Max(mostPhotosOfOneEntity, photoCount);
+        }
+
+        return new EntityCoverage(distinctEntities, mostPhotosOfOneEntity);
+    }
+
+    private static List<string> DetermineBadges(int total, int accepted, int points, EntityCoverage coverage)
     {
         // Each condition is checked on its own, so badges accumulate; for example, 100 photos earn
         // all four count badges up to "Century Club".
@@ -116,6 +156,16 @@
         if (points >= 5000) badges.Add("5K Points");
         if (points >= 10000) badges.Add("10K Points");
 
+        // Breadth: how many different entities the user has accepted photos of. The coverage badges
+        // come last, so the badges above keep their order.
+        if (coverage.DistinctEntities >= 5) badges.Add("Branching Out");
+        if (coverage.DistinctEntities >= 25) badges.Add("Wide Coverage");
+        if (coverage.DistinctEntities >= 100) badges.Add("Network Surveyor");
+
+        // Depth: how many accepted photos the user's best-covered entity has.
+        if (coverage.MostPhotosOfOneEntity >= 10) badges.Add("In-Depth Documenter");
+        if (coverage.MostPhotosOfOneEntity >= 25) badges.Add("Definitive Record");
+
         return badges;
     }
 }
